When an inbound goods-receipt message lists the same EPC on two detail lines, the later line is rejected as "already been received". That reads as if the stock had been booked in earlier, when the sender actually repeated a tag. Such a line should be reported as a repeat within the message, naming the earlier detail line and its carton. Serials that really were received before must keep today's error text.

When a detail line is accepted, the loop sets `existSerial.IsReceived = true` in memory straight away, together with the staging bin and the receiver. If a later line in the same message carries the same EPC, it most likely resolves to the same serial object, finds that flag set, and gets "Error! EPC has already been received!". The flag cannot say who set it: an earlier goods receipt or a line a few positions up in this very message. The two causes need different follow-up, because one means checking stock history and the other means correcting the message.

What is missing is a memory of which lines this run has marked. I keep a dictionary from EPC to the one-based line counter `i`, declared beside that counter, and fill it exactly where the serial is flagged as received. The received error then asks the dictionary first. If the EPC is there, the flag came from this message and the text names the earlier line; otherwise the present text stays character for character. The number matches the "Detail Line n" identifiers the response already uses, and the earlier carton comes from `record.Details[firstLine - 1]`, so nothing besides the line number has to be stored.

I also consider grouping the details by EPC before the loop and rejecting repeats up front. That would report a repeat even when the first occurrence failed for its own reason and never claimed the serial, so lines would get a different error than they do today. Recording only at the point where the flag is set confines the new text to the case that is misleading now. It also keeps one entry per repeated line, still with `Success` false, so the inbound controller that calls `UpdateDCReceiving` gets the same response shape and only a clearer message.

Take two lines with EPC "E28011", the first in carton "C1" and the second in carton "C2", where the serial has not been received before and both lines pass the other checks. Today line 2 gets "Error! EPC has already been received! (EPC: E28011, Carton: C2)". With the dictionary, line 1 stores 1 under "E28011", and line 2 gets "Error! EPC is repeated in the same message! Already used by Detail Line 1, Carton: C1. (EPC: E28011, Carton: C2)". If the serial was already received before the message arrived, nothing is stored for it, and both lines keep the old text.

Letter case needs care: "e28011" and "E28011" should count as one tag, so the dictionary compares keys with `StringComparer.OrdinalIgnoreCase`. A third occurrence also points at the first line, because only the line that sets the flag writes an entry. Tests should pin down the plain repeat with its line number and carton, a repeat that differs only in case, and a serial received earlier that still yields the existing message.

@@ -154,6 +154,10 @@
 						// One-based counter used in every "Detail Line n" identifier, so errors
 						// point at the line's position in the incoming list.
 						int i = 0;
+						// Remembers which line of this message marked each EPC as received, so a
+						// repeated EPC can be told apart from one received by an earlier message.
+						// EPCs are compared without regard to case.
+						Dictionary<string, int> receivedLineByEpc = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 						using (List<GRNDetails>.Enumerator detailEnumerator = record.Details.GetEnumerator())
 						{
 							while (detailEnumerator.MoveNext())
@@ -221,7 +225,19 @@
 										new_response = new DetailedResponseFormat();
 										new_response.Identifier = "Detail Line " + i;
 										new_response.Success = false;
-										new_response.Message = "Error! EPC has already been received! (EPC: " + item.EPC + ", Carton: " + item.CartonId + ")";
+										// The received flag may have been set by an earlier line of
+										// this same message; that line is named, so the sender can
+										// find the repeated tag.
+										if (receivedLineByEpc.TryGetValue(item.EPC, out int firstLine))
+										{
+											// Line numbers are one-based, list positions are not.
+											string firstCartonId = record.Details[firstLine - 1].CartonId;
+											new_response.Message = "Error! EPC is repeated in the same message! Already used by Detail Line " + firstLine + ", Carton: " + firstCartonId + ". (EPC: " + item.EPC + ", Carton: " + item.CartonId + ")";
+										}
+										else
+										{
+											new_response.Message = "Error! EPC has already been received! (EPC: " + item.EPC + ", Carton: " + item.CartonId + ")";
+										}
 										resp.responseDetail.Add(new_response);
 									}
 									else if (existSerial.IsPicked)
@@ -363,6 +379,9 @@
 										// dapperItemSerial.
 										existSerial.BinId = receivingBin.BinId;
 										existSerial.IsReceived = true;
+										// From here on, the same EPC on a later line is a repeat of
+										// this one.
+										receivedLineByEpc[item.EPC] = i;
 										existSerial.ReceivedBy = userId;
 										existSerial.ReceivedDate = DateTime.Now;
 										existSerial.ReservedDatetime3 = DateTime.Now;
